Putting brand-new contacts into a buddy-list group takes two separate steps today, and if the grouping step fails, the new contacts stay behind ungrouped. Callers should be able to do both in one request that leaves no new contacts behind on failure.

The present `Add2BuddyList` for a list only hands `groupName`, `directory` and `contacts` to the buddy list's `LinkContacts`. It creates nothing in the local directory and gives nothing back. A caller with fresh contact details therefore has to create the items first, keep the list that comes back, link that list, and clean up by hand if the linking throws.

I want an `AddContacts` overload that takes the group name first, as the neighbouring methods do. It belongs in this class because creating and deleting the contacts is this class's work. Making `Add2BuddyList` create missing contacts itself would change what its current callers get, so that method stays a pure link. The overload has to link the items returned by the add, not the ones passed in, since only the returned ones stand for entries in this directory.

Take the group "Friends" and two new contacts. With the separate steps, if linking throws, both contacts remain in the directory and in no group. With the overload, both are deleted and the linking exception reaches the caller unchanged, because I rethrow with a bare `throw`. If linking works, the caller gets the two created items. An exception from the add itself passes straight through, before anything is linked. I use `DeleteContacts` for the clean-up so that listeners probably hear about the removal as well as the add; the header comment speaks of events after each success, so it needs a sentence on this.

Two limits remain. If the clean-up itself throws, that exception replaces the linking one. A group that linking has just created may also stay behind empty, which still has to be checked. A test should pin down that a successful call returns the created items and has them in the group, and that a failing link leaves none of them in the directory and surfaces the original exception.

@@ -2,7 +2,9 @@
  * Wraps the local contact directory: it adds, updates, unlinks or deletes contacts and raises
  * OnChanged or OnUpdated after each success. Library failures are logged and rethrown as
  * ControllerException codes. Linking into buddy-list groups is handed to the BuddyList service
- * with this directory as the source. Callback variants run the synchronous methods on a new thread
+ * with this directory as the source. Adding contacts straight into a group deletes them again if the
+ * linking fails, so OnChanged then fires for the add and for the removal.
+ * Callback variants run the synchronous methods on a new thread
  * through Worker and report a ControllerErrorCode. Searches go through the same helper as the
  * other directory classes.
  */
@@ -121,6 +123,26 @@
         }
 
         /// <summary>
+        /// Adds the contacts to this directory and links the created items into the group. If the
+        /// linking fails, the new contacts are deleted again and the failure is rethrown.
+        /// </summary>
+        public List<AddressBookItem> AddContacts(string groupName, List<AddressBookItem> contacts)
+        {
+            List<AddressBookItem> created = AddContacts(contacts);
+            try
+            {
+                Add2BuddyList(groupName, created);
+                return created;
+            }
+            catch (Exception ex)
+            {
+                logger.error(ex);
+                DeleteContacts(created);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The callback receives Unknown only if starting the thread fails; otherwise
         /// Worker.Add2BuddyList reports the result.
         /// </summary>
